When a drag moves the character sideways, the last per-frame step can carry it past the point under the finger. This happens when factor is not a whole number, or when float rounding leaves destination just short of zero and a whole extra step is taken. The character then rests off target until the finger moves again. It should stop exactly on the target x.

OnPointerUpdate sets a target x (current.x), the signed distance destination = start.x - current.x, and a per-frame step of |destination| / factor. Update then moves x by step in the direction given by direction and changes destination by the same amount. Once destination reaches or crosses zero, it clears state. Nothing trims that last step. The inline comment already admits the final frame "can overshoot the target by less than one step", and the character keeps that overshoot until the next pointer update recomputes destination from its actual position. If the finger is held still, no such update comes.

In exact arithmetic the overshoot only appears when factor is not an integer. Take factor 2.5, the character at x 0 and the target at 1. Then destination is -1 and step is 0.4. Over three frames destination goes -0.6, -0.2, 0.2, and x ends at 1.2, which is 0.2 past the target. With an integer factor such as the 5 used by the scene setup, destination -1 gives step 0.2. Five float additions of 0.2 may leave destination a hair below zero instead of exactly zero. If they do, a sixth frame moves a full 0.2 too far. Either way the character settles beyond the finger.

The fix lives in the two branches where destination crosses zero. At that moment destination holds exactly how far x has gone past current.x. That is true in both directions, because destination and x always change together by the same step. So subtracting destination from x puts x back on the target. After that I set destination to 0 and clear state as before. In the factor 2.5 example, x becomes 1.2 - 0.2 = 1.0. In the backward case with start 1, target 0.5 and step 0.3, destination goes 0.2 and then -0.1, and x goes 0.7 and then 0.4. Subtracting -0.1 gives 0.5. In the rounding case, the sixth frame first lands past the target and is then pulled back onto it. It now costs nothing visible.

I considered checking the remaining distance before stepping and taking the shorter move directly. That needs the branches restructured. Correcting at the point the code already detects the crossing keeps the existing shape, and both branches use the same formula. A zero-length drag, where destination and step are both 0, still ends on the first frame with x unchanged. The later Math.Range clamp to -4.5 and 4.5 and the camera placement after these branches are not touched. A target outside the bounds therefore still pins the character at the edge.

The comment about overshooting becomes false, so I rewrite it, along with the doc comment on state that talks about destination passing zero. A test should pin down two cases. With factor 2.5, start 0 and target 1, three Update frames leave x at exactly 1 and state false. A leftward move should also land exactly on its target.

@@ -49,8 +49,8 @@
         #endregion
 
         /// <summary>
-        /// True while the character is still stepping toward the target; Update clears it once
-        /// destination reaches or passes zero.
+        /// True while the character is still stepping toward the target; Update clears it on the
+        /// frame the character lands on the target and destination is reset to zero.
         /// </summary>
         protected bool state;
 
@@ -248,12 +248,14 @@
                 if (direction)
                 {
                     // destination and x change by the same step, so destination tracks the
-                    // distance still to go; the last step can overshoot the target by less than
-                    // one step.
+                    // distance still to go; once it crosses zero it holds how far x went past
+                    // the target, and subtracting it lands the character exactly on current.x.
                     destination += step;
                     x += step;
                     if (destination >= 0f)
                     {
+                        x -= destination;
+                        destination = 0f;
                         state = false;
                         start = current;
                     }
@@ -264,6 +266,8 @@
                     x -= step;
                     if (destination <= 0f)
                     {
+                        x -= destination;
+                        destination = 0f;
                         state = false;
                         start = current;
                     }
